A long takeaway order does not fit on its paper slip. Everything goes onto a single 11-inch page, so items that fall below the bottom edge, and the TOPLAM line after them, are simply never printed. The customer gets a slip with missing dishes and no amount to pay.

Long orders should carry on over further pages, with no item split between two. Each further page should show its page number, the order and the customer again, without address and note. An unfinished page should say that more follows. The total belongs at the end only. Orders that fit on one page must print as today.

The paper is set up as a `PaperSize` with a height of 1100 hundredths of an inch, and the comment beside it says outright that everything is drawn on this single page. The `PrintPage` handler calls `DrawTicket` once, and the comment there says `HasMorePages` is set to false so it runs only once. Nothing in the item loop compares `y` with the height of the page. It keeps adding `lineH` and keeps calling `DrawString`, and whatever lands past the bottom edge is lost without an error.

The worst part is what gets lost. The total is printed after the item loop, so it is the first thing to go when an order grows. The slip then looks like a normal slip that happens to end in a list of dishes, and nothing tells the person handing it over that something is missing.

Take numbers. Suppose `lineH` is 14 and the item list starts at `y` = 200. An order of 80 plain items needs 80 × 14 = 1120, so the loop ends at `y` = 1320 on a page that is 1100 high. The last rows and the total are drawn off the paper. With margins of 8 on each side, `MarginBounds.Height` is 1084, and that is the limit I want to respect, in the same way the width already comes from `MarginBounds.Width`.

One tempting alternative is to measure the slip first and make the paper as tall as the content. That suits a roll, but it relies on the driver accepting an arbitrary length, and I cannot take that for granted for every printer that may be chosen, since a Windows default printer may well use sheets. Paging is what `PrintDocument` offers for this, and it works on both. So the page size stays as it is and `DrawTicket` draws one page per call.

Paging needs state that survives between events: which page this is and which item comes next. I put both in a small `SlipProgress` object created in `PrintTo` and captured by the handler. It also holds the print time, because `DateTime.Now` read on each page could give two different minutes on pages of one slip. For a single page the time is now read just before printing starts instead of during drawing, which makes no practical difference.

To decide whether an item fits, I must know its height before drawing it. An item is not one row: it has a name row, one row per modifier with step `lineH - 2`, possibly a note row, and possibly the IKRAM row. I could write a separate height calculation next to the drawing code, but the two would drift apart the first time someone adds a row. Instead `BuildItemRows` produces the rows with their font and step, and the loop sums those same rows and then draws them. The choice between bold and small font for a name that is too wide moves there unchanged.

An item that does not fit moves as a whole. With `lineH` 14, an item with two modifiers and a note takes 14 + 12 + 12 + 14 = 52. Starting at `y` = 1040 and with 28 kept for the closing lines it would need 1120, more than 1084, so it goes to the next page with all its modifiers. Splitting it would leave a modifier at the top of a page with no dish above it, which is worse than a bit of blank paper.

Below an ordinary item I keep room for two lines, the separator and the "DEVAMI VAR" text. Below the last item I keep room for the whole total block, so the total normally shares a page with at least one dish. The total block is two line steps plus the text height plus 4, so it is always taller than the two closing lines. That matters: if the rest of an order including its total fits, no earlier item can be pushed over merely by the reserve, so an order that fits within the limit stays on one page.

Back to the 80 items: an item may start while `y` + 14 + 28 is at most 1084, so up to `y` = 1042. Starting from 200 that gives 61 items, and `y` ends at 1054. The separator goes at 1054, "DEVAMI VAR" at 1068, and the remaining 19 items follow on page two with the total. With three plain items and a total text 22 high, the last item starts at 228 and needs 14 + 54, reaching 296, so there is one page and the same rows at the same positions as now.

The total has to cover the whole order and not just the current page, so I sum it before the loop. The rules stay as they are: null and cancelled items are dropped, gratis items are printed but not counted. Filtering into `visible` first also makes `NextItem` an index over printed items only, so "is this the last one" is a correct question even when the final entry of the order is cancelled.

Endless paging is the risk to rule out. If an item could be refused on every page, `HasMorePages` would stay true for ever. The `mayBreak` flag prevents that: on a later page it starts false and becomes true only after an item is drawn, so each such page draws at least one item, or the total if no items are left. On the first page it starts true, because a long address and note can use up that page and the next one has a shorter head. An item taller than a whole page would still run over the edge; I accept that, since its total then moves to a page of its own.

The pages may get separated, so a later page has to identify itself. The title, date, order number, waiter, name and phone are drawn on each page by the existing lines, and I add a "Sayfa" line from page two on. The address and the note can be several wrapped lines each, and repeating them would eat the space gained, so they print only on the first page. Keeping that to a condition on the two existing `if` lines avoids moving the whole head into another method.

Long item names, modifiers and notes can still run towards the right edge, since they remain single rows. That is a different problem from losing the end of the order, and wrapping them would change how ordinary slips look. Because the loop now works from a list of rows, it would be easy to add later inside `BuildItemRows`. The head itself is not split either; an address and note that fill more than a page would still be cut.

A test should pin down a few things through a preview print controller or a drawn bitmap: a short order gives one page with no "Sayfa" and no "DEVAMI VAR"; 80 items give two pages under the figures above, every item appears exactly once, and the total appears only on the last page and equals the sum over all non-gratis items. An order whose last item is cancelled should behave as if it were absent, and a very long address on the first page should still finish.

@@ -1,7 +1,7 @@
 /*
- * Prints a one-page paper slip for a takeaway order. Print checks its arguments, PickPrinter
- * chooses a target, PrintTo sets up a PrintDocument for it, and DrawTicket renders the whole slip
- * inside the PrintPage event. The column count that RestTicketLayout derives from the chosen
+ * Prints a paper slip for a takeaway order, on as many pages as its items need. Print checks its
+ * arguments, PickPrinter chooses a target, PrintTo sets up a PrintDocument for it, and DrawTicket
+ * renders one page per PrintPage event. The column count that RestTicketLayout derives from the chosen
  * printer drives both the paper width in PrintTo and the fonts and separators in DrawTicket.
  * Helpers wrap free text, format quantities and turn an item's modifier JSON into short labels,
  * and amounts are formatted with the tr-TR culture.
@@ -118,21 +118,60 @@
             doc.PrinterSettings.PrinterName = queueName;
             int wCols = RestTicketLayout.FromPrinter(printer);
             // PaperSize takes hundredths of an inch, so the height of 1100 is 11 inches, and the
-            // width comes from the column count. Everything is drawn on this single page.
+            // width comes from the column count. Orders that need more room continue on further
+            // pages of the same size.
             var paper = new PaperSize("TakeawaySlip", RestTicketLayout.PaperWidthHundredths(wCols), 1100);
             doc.DefaultPageSettings.PaperSize = paper;
             // Margins are also in hundredths of an inch, 0.08 inch on each side, and DrawTicket
             // reads MarginBounds.Width as its printable width.
             doc.DefaultPageSettings.Margins = new Margins(8, 8, 8, 8);
 
-            // The handler captures the arguments. Print raises PrintPage, and DrawTicket sets
-            // HasMorePages to false so it runs only once.
-            doc.PrintPage += (s, e) => DrawTicket(e, printer, order, items, info, waiterName);
+            // The handler captures the arguments and the progress. Print raises PrintPage again for
+            // as long as DrawTicket sets HasMorePages to true.
+            var progress = new SlipProgress();
+            doc.PrintPage += (s, e) => DrawTicket(e, printer, order, items, info, waiterName, progress);
             doc.Print();
         }
 
+        // What has to survive from one PrintPage event to the next. The time is taken once so that
+        // all pages of a slip show the same date.
+        private class SlipProgress
+        {
+            public int Page = 1;
+            public int NextItem = 0;
+            public readonly DateTime PrintedAt = DateTime.Now;
+        }
+
+        // One printed row of an item. Step is how far the row moves y down.
+        private class SlipRow
+        {
+            public string Text;
+            public Font Font;
+            public int Step;
+        }
+
+        // Lists all rows of an item, so its height is known before anything of it is drawn.
+        private static List<SlipRow> BuildItemRows(Graphics g, RestOrderItem it, int availW, int lineH,
+                                                   Font fBold, Font fSmall)
+        {
+            var rows = new List<SlipRow>();
+            string left = (FormatQty(it.Quantity) + "x") + "  " + it.Name;
+            // Urun adi sigmiyorsa kucuk yazi tipiyle basilir
+            bool tooWide = g.MeasureString(left, fBold).Width > availW;
+            rows.Add(new SlipRow { Text = left, Font = tooWide ? fSmall : fBold, Step = lineH });
+            // Modifier and gratis rows use the small font and a step 2 units shorter than a
+            // normal line.
+            foreach (var m in ParseModifierLabels(it.ModifierJson))
+                rows.Add(new SlipRow { Text = "  > " + m, Font = fSmall, Step = lineH - 2 });
+            if (!string.IsNullOrWhiteSpace(it.Note))
+                rows.Add(new SlipRow { Text = "  NOT: " + it.Note, Font = fBold, Step = lineH });
+            if (it.IsGratis)
+                rows.Add(new SlipRow { Text = "  IKRAM", Font = fSmall, Step = lineH - 2 });
+            return rows;
+        }
+
         private static void DrawTicket(PrintPageEventArgs e, RestPrinter printer, RestOrder order, IList<RestOrderItem> items,
-                                       TakeawayInfo info, string waiterName)
+                                       TakeawayInfo info, string waiterName, SlipProgress progress)
         {
             // This is computed from the same printer as in PrintTo, so the font sizes match the
             // paper width chosen there.
@@ -148,6 +187,9 @@
                 int x = 6;
                 int y = 6;
                 int printW = e.MarginBounds.Width;
+                // Items and the total must end above pageH, otherwise they move to the next page.
+                int pageH = e.MarginBounds.Height;
+                bool firstPage = progress.Page == 1;
                 // The line step is the regular font height plus 2 but never below 14, and each row
                 // moves y down by this step or a small variation of it.
                 int lineH = Math.Max(14, (int)fReg.GetHeight(g) + 2);
@@ -164,7 +206,11 @@
                 g.DrawString(RestTicketLayout.Sep(wCols, '='), fReg, Brushes.Black, x, y);
                 y += lineH;
 
-                g.DrawString("Tarih   : " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"), fReg, Brushes.Black, x, y); y += lineH;
+                g.DrawString("Tarih   : " + progress.PrintedAt.ToString("dd.MM.yyyy HH:mm"), fReg, Brushes.Black, x, y); y += lineH;
+                if (!firstPage)
+                {
+                    g.DrawString("Sayfa   : " + progress.Page, fReg, Brushes.Black, x, y); y += lineH;
+                }
                 if (order != null && !string.IsNullOrEmpty(order.Id))
                 {
                     // Only the first 8 characters of the order id are printed, so a 36-character
@@ -182,7 +228,8 @@
                 g.DrawString("MUSTERI BILGILERI", fBold, Brushes.Black, x, y); y += lineH;
                 g.DrawString("Ad      : " + (string.IsNullOrWhiteSpace(info.CustomerName) ? "-" : info.CustomerName), fReg, Brushes.Black, x, y); y += lineH;
                 g.DrawString("Telefon : " + (string.IsNullOrWhiteSpace(info.Phone) ? "-" : info.Phone), fReg, Brushes.Black, x, y); y += lineH;
-                if (!string.IsNullOrWhiteSpace(info.Address))
+                // Address and note can be long, so only the first page carries them.
+                if (firstPage && !string.IsNullOrWhiteSpace(info.Address))
                 {
                     g.DrawString("Adres   :", fReg, Brushes.Black, x, y); y += lineH;
                     // The wrap width is the separator width minus 2 because each wrapped line is
@@ -194,7 +241,7 @@
                         y += lineH - 1;
                     }
                 }
-                if (!string.IsNullOrWhiteSpace(info.Note))
+                if (firstPage && !string.IsNullOrWhiteSpace(info.Note))
                 {
                     g.DrawString("Not     :", fReg, Brushes.Black, x, y); y += lineH;
                     foreach (var line in WrapText(info.Note, RestTicketLayout.SepChars(wCols) - 2))
@@ -208,57 +255,52 @@
 
                 // Urunler
                 g.DrawString("SIPARIS ICERIGI", fBold, Brushes.Black, x, y); y += lineH;
-                double total = 0;
-                foreach (var it in items)
-                {
-                    // Cancelled items are left out entirely, while gratis items are printed but
-                    // excluded from the total.
-                    if (it == null || it.Cancelled) continue;
-                    string left = (FormatQty(it.Quantity) + "x") + "  " + it.Name;
+                // Cancelled items are left out entirely, while gratis items are printed but
+                // excluded from the total. The total covers the items of all pages.
+                var visible = items.Where(i => i != null && !i.Cancelled).ToList();
+                double total = visible.Where(i => !i.IsGratis).Sum(i => i.LineTotal);
+                string sTotal = string.Format(culture, "TOPLAM : {0:N2}", total);
+                SizeF szT = g.MeasureString(sTotal, fTotal);
+                // Room kept below an item: a separator and the continuation line, or the whole
+                // total block below the last item.
+                int moreH = 2 * lineH;
+                int totalH = 2 * lineH + (int)szT.Height + 4;
+                // A later page always draws at least one item, even an oversized one, so that
+                // printing comes to an end.
+                bool mayBreak = firstPage;
+                while (progress.NextItem < visible.Count)
+                {
+                    var it = visible[progress.NextItem];
                     // Amounts use tr-TR grouping, so 1234.5 prints as '1.234,50'.
                     string right = string.Format(culture, "{0:N2}", it.LineTotal);
                     SizeF szR = g.MeasureString(right, fBold);
                     // The space for the left text is the printable width minus the amount's width
                     // and an 8-unit gap, with a floor of 40.
                     int availW = Math.Max(40, printW - (int)szR.Width - 8);
-                    // Urun adi sigmiyorsa kucuk yazi tipiyle basilir
-                    SizeF szL = g.MeasureString(left, fBold);
-                    // Text that is too wide is not wrapped; it is drawn in the small font instead,
-                    // and the amount stays right aligned 4 units from the edge in both branches.
-                    if (szL.Width > availW)
-                    {
-                        g.DrawString(left, fSmall, Brushes.Black, x, y);
-                        g.DrawString(right, fBold, Brushes.Black, x + printW - szR.Width - 4, y);
-                        y += lineH;
-                    }
-                    else
-                    {
-                        g.DrawString(left, fBold, Brushes.Black, x, y);
-                        g.DrawString(right, fBold, Brushes.Black, x + printW - szR.Width - 4, y);
-                        y += lineH;
-                    }
-                    // The total adds the same LineTotal values that are printed, so it equals the
-                    // sum of the printed amounts of non-gratis items.
-                    if (!it.IsGratis) total += it.LineTotal;
-                    foreach (var m in ParseModifierLabels(it.ModifierJson))
-                    {
-                        // Modifier rows use the small font and a step 2 units shorter than a
-                        // normal line.
-                        g.DrawString("  > " + m, fSmall, Brushes.Black, x, y); y += lineH - 2;
-                    }
-                    if (!string.IsNullOrWhiteSpace(it.Note))
-                    {
-                        g.DrawString("  NOT: " + it.Note, fBold, Brushes.Black, x, y); y += lineH;
-                    }
-                    if (it.IsGratis)
-                    {
-                        g.DrawString("  IKRAM", fSmall, Brushes.Black, x, y); y += lineH - 2;
-                    }
-                }
+                    var rows = BuildItemRows(g, it, availW, lineH, fBold, fSmall);
+                    int reserve = progress.NextItem == visible.Count - 1 ? totalH : moreH;
+                    if (mayBreak && y + rows.Sum(r => r.Step) + reserve > pageH) break;
+
+                    // The amount is right aligned 4 units from the edge, beside the first row.
+                    g.DrawString(right, fBold, Brushes.Black, x + printW - szR.Width - 4, y);
+                    foreach (var row in rows)
+                    {
+                        g.DrawString(row.Text, row.Font, Brushes.Black, x, y);
+                        y += row.Step;
+                    }
+                    progress.NextItem++;
+                    mayBreak = true;
+                }
+                bool more = progress.NextItem < visible.Count || (mayBreak && y + totalH > pageH);
 
                 g.DrawString(RestTicketLayout.Sep(wCols, '-'), fReg, Brushes.Black, x, y); y += lineH;
-                string sTotal = string.Format(culture, "TOPLAM : {0:N2}", total);
-                SizeF szT = g.MeasureString(sTotal, fTotal);
+                if (more)
+                {
+                    g.DrawString("DEVAMI VAR", fBold, Brushes.Black, x, y);
+                    progress.Page++;
+                    e.HasMorePages = true;
+                    return;
+                }
                 // The total is right aligned like the item amounts, and y then moves down by the
                 // text height plus 4.
                 g.DrawString(sTotal, fTotal, Brushes.Black, x + Math.Max(0, printW - szT.Width - 4), y); y += (int)szT.Height + 4;
